The account tests mostly stop at a player's first attempt. Nothing checks a platform log-in retry that is cancelled again, whether a refused account or registration form stays open, whether a freshly registered account can log in afterwards, whether repeated failures to enter a server stay recoverable, or whether a role just created is entered directly next time. The three bad registrations also share one check, so a failure does not say which was let through. Please cover these next attempts, keeping every existing check, because players hit them whenever something goes wrong.

The account tests walk each way into the game once and then move on. The retry after a cancelled platform log-in is tapped a single time and succeeds, the failing server is tapped a single time, and the new role is created but never come back to. The states a player reaches on a second attempt are where leftover flags and half-closed panels tend to show up, and these tests do not look there.

The cancelled log-in is the clearest case. The present test taps the platform retry, expects exactly one loginUC_ request and the server list, and goes on to the account panel. A controller that handles the first cancel properly but loses its panel on the second passes that. I want a test of its own where the retry is cancelled too: no loginUC_ request goes out, the retry panel is still there, and the following tap logs in.

To cancel the retry I set CancelLogins to 1 around the tap and put it back to 0 in a finally, so a failing tap cannot leak cancelled log-ins into later tests in the shared game. I take the value to be the number of log-ins to cancel, which its name and integer value suggest; that is probably right but deserves a look at the fake SDK. Setting it just around the tap holds under either reading.

The account log-in test checks that an empty account sends nothing, yet it leaves the password box as it finds it. If that box is empty, the refusal might come from the password and not from the account. Filling in "secret" on the refused try makes the account the only thing missing. I also assert that the login panel is still active afterwards, since the player has to correct the entry there.

That test currently takes one mark before the empty try and reuses it for the "player01" log-in. With each try returning its own mark, the second search begins later. Nothing is lost, because the empty try is already asserted to have sent nothing at all before the second begins, and the single loginUC_ request for "player01" is still required.

Registration has the weakest reporting. The loop runs through "abc" with matching passwords, "abcdef" with "pw" against "px", and "ab-cdef", and only after all three does it assert that nothing was sent. If the length rule broke and "abc" went out, the present test would fail on a non-empty list after the loop, once the other two rows had been typed over it, and the reader would have to work out which row was to blame.

Under the new lines each row takes its own mark and is checked right after its tap, comparing the account, the number of requests and whether the register panel is active. For "abc" the expected value is ("abc", 0, true). If one request got out while the form stayed open, the actual value would be ("abc", 1, true), which names the culprit by itself. I prefer this tuple to a bare boolean because the test class compares tuples elsewhere and xUnit prints both sides.

I considered turning the three rows into a theory. Each row would then restart the game to reach the register form, and each would finish stranded on that form, relying on the fixture to recover for the next test. Keeping them in one fact costs one restart, and the successful registration that follows shows that the form remains usable after three refusals.

The successful registration is checked today for its order, register_ and then loginUC_, and for a server list in the reply. It does not say which account the log-in carries. I add that loginName is "newuser". Then, after entering the game, the test goes back to the account panel and logs in with "newuser" and "pw_1", expecting one loginUC_ request under that name, no register_ request and the server list on screen.

Two steps now recur: reaching the account panel through change-account, and filling in that panel and logging in. I make each a small helper beside the others. The log-in helper returns the request count taken just before the tap, so a caller can ask exactly what that try sent. The panel helper also asserts that the panel opened, a check the account test already has and the registration test gains.

For the server that answers -90, one tap followed by an empty MainPageController.Instance shows only that the first failure does not enter. I tap twice while the error is in place and require the count of loginToServer requests to be 1 and then 2, with the server panel still active and no main page each time. Once the reply is restored, the usual way back in makes it 3. A button that goes dead after an error would stall the count at 1, and a client that resends on its own would overshoot.

That count rests on one tap producing one loginToServer request with no automatic resend for this error. It seems the intended behaviour, as the test's own comment says the player's next tap enters, though the client's request layer is worth confirming. The mark is taken after the restart and the notice, so only requests from the taps onward are considered.

The last gap is the returning player. The creation test leaves its role on the second server and then launches back to the first server's player. I know that elsewhere in the tests the second server is treated as leading to role creation while it has no role, so the opposite case belongs here. Picking that server again should reach the main page with no PreCreateRole in the scene, InCreateRole off, and the player named 测试军团 with hero 124. A client that always replayed the prologue would get past the present checks.

Picking and entering the second server becomes a helper shared with the prologue. Removing the stored player stays outside it, in the prologue alone, otherwise the return visit would delete the very role it wants to find. I put that visit at the end of the creation test because a separate test would have to play the whole prologue again, and the final launch still comes after it, so later tests should start from the same player as now. The price is a few more restarts, which I accept for paths that are otherwise unchecked.

@@ -41,6 +41,42 @@
             Assert.True(g.Until(() => MainPageController.Instance != null, 1200));
         }
 
+        // The account panel, by the change-account of the platform retry panel.
+        LoginController ToAccountPanel()
+        {
+            var login = ToLogin(cancelled: true);
+            g.Tap("Login/ControllerOtherPlaform/BtnChangeAccount");
+            Assert.True(login.ControllerLoginPanel.gameObject.activeSelf);
+            return login;
+        }
+
+        // Fills in the account panel and logs in; returns the mark where this try's requests start.
+        int AccountLogIn(string account, string password)
+        {
+            Type("ControllerLoginPanel/GoLoginNormal/InputAccount", account);
+            Type("ControllerLoginPanel/GoLoginNormal/InputPassword", password);
+            int mark = g.Server.Requests.Count;
+            g.Tap("Login/ControllerLoginPanel/GoLoginNormal/BtnAccountLogin");
+            return mark;
+        }
+
+        // A retry that is cancelled too sends nothing and leaves the platform retry panel; the next one logs in.
+        [Fact]
+        public void ARetryCancelledAgainCanStillLogIn()
+        {
+            var login = ToLogin(cancelled: true);
+            int mark = g.Server.Requests.Count;
+            AndroidJava.UCGameSdkJava.CancelLogins = 1;
+            try { g.Tap("Login/ControllerOtherPlaform/BtnPlatformLogin"); }
+            finally { AndroidJava.UCGameSdkJava.CancelLogins = 0; }
+            Assert.Empty(g.Sent(mark, "PlayerService.loginUC_"));
+            Assert.True(login.ControllerOtherPlaform.gameObject.activeSelf);
+            g.Tap("Login/ControllerOtherPlaform/BtnPlatformLogin");
+            Assert.Single(g.Sent(mark, "PlayerService.loginUC_"));
+            Assert.True(login.ControllerServerInfo.gameObject.activeSelf);
+            BackIn();
+        }
+
         // A cancelled UC log-in says so and shows the platform retry panel, whose retry logs in again. Its change-account
         // goes to the account panel, where an account log-in (an empty account refused first) ends at the server list.
         [Fact]
@@ -53,16 +89,11 @@
             Assert.Single(g.Sent(mark, "PlayerService.loginUC_"));
             Assert.True(login.ControllerServerInfo.gameObject.activeSelf);
 
-            login = ToLogin(cancelled: true);
-            g.Tap("Login/ControllerOtherPlaform/BtnChangeAccount");
-            Assert.True(login.ControllerLoginPanel.gameObject.activeSelf);
-            Type("ControllerLoginPanel/GoLoginNormal/InputAccount", "");
-            mark = g.Server.Requests.Count;
-            g.Tap("Login/ControllerLoginPanel/GoLoginNormal/BtnAccountLogin");
+            login = ToAccountPanel();
+            mark = AccountLogIn("", "secret");
             Assert.Empty(g.Sent(mark));                       // an empty account is refused before any request
-            Type("ControllerLoginPanel/GoLoginNormal/InputAccount", "player01");
-            Type("ControllerLoginPanel/GoLoginNormal/InputPassword", "secret");
-            g.Tap("Login/ControllerLoginPanel/GoLoginNormal/BtnAccountLogin");
+            Assert.True(login.ControllerLoginPanel.gameObject.activeSelf);    // and can be corrected there
+            mark = AccountLogIn("player01", "secret");
             var sent = g.Sent(mark, "PlayerService.loginUC_").Single();
             Assert.Equal("player01", (string)sent.Params["loginName"]);
             Assert.True(login.ControllerServerInfo.gameObject.activeSelf);
@@ -98,46 +129,72 @@
         [Fact]
         public void RegisterChecksTheAccountThenLogsIn()
         {
-            var login = ToLogin(cancelled: true);
-            g.Tap("Login/ControllerOtherPlaform/BtnChangeAccount");
+            var login = ToAccountPanel();
             g.Tap("Login/ControllerLoginPanel/GoLoginNormal/BtnRegister");
             Assert.True(login.ControllerRegister.gameObject.activeSelf);
-            int mark = g.Server.Requests.Count;
+            // too short, passwords differ, bad character: each is refused before any request, and the form stays
             foreach (var (account, pw, again) in new[] { ("abc", "pw", "pw"), ("abcdef", "pw", "px"), ("ab-cdef", "pw", "pw") })
             {
+                int refused = g.Server.Requests.Count;
                 Type("ControllerRegister/InputAccount", account); Type("ControllerRegister/InputPassword", pw); Type("ControllerRegister/InputPasswordConfirm", again);
                 g.Tap("Login/ControllerRegister/BtnRegister");
+                Assert.Equal((account, 0, true), (account, g.Sent(refused).Count(), login.ControllerRegister.gameObject.activeSelf));
             }
-            Assert.Empty(g.Sent(mark));                       // too short, passwords differ, bad character
+            int mark = g.Server.Requests.Count;
             Type("ControllerRegister/InputAccount", "newuser"); Type("ControllerRegister/InputPassword", "pw_1"); Type("ControllerRegister/InputPasswordConfirm", "pw_1");
             g.Tap("Login/ControllerRegister/BtnRegister");
             Assert.Equal(new[] { "PlayerService.register_", "PlayerService.loginUC_" }, g.Sent(mark).Select(r => r.Service + "." + r.Method));
+            Assert.Equal("newuser", (string)g.Sent(mark, "PlayerService.loginUC_").Single().Params["loginName"]);
             Assert.NotNull(login.ControllerServerInfo.ServerData["serverList"]);
             BackIn();
-        }
-
-        // Entering a server that answers a common error (-90, no text of its own) fails; the player's next tap enters.
+
+            login = ToAccountPanel();                         // the next time the account just logs in
+            mark = AccountLogIn("newuser", "pw_1");
+            Assert.Equal("newuser", (string)g.Sent(mark, "PlayerService.loginUC_").Single().Params["loginName"]);
+            Assert.Empty(g.Sent(mark, "PlayerService.register_"));
+            Assert.True(login.ControllerServerInfo.gameObject.activeSelf);
+            BackIn();
+        }
+
+        // Entering a server that answers a common error (-90, no text of its own) fails and stays at the server list,
+        // however often it is tried; once the server answers properly, the player's next tap enters.
         [Fact]
         public void EnterGameCanBeRetriedAfterAFailure()
         {
-            ToLogin();
+            var login = ToLogin();
             g.CloseNotice();
+            int mark = g.Server.Requests.Count;
             g.Server.SetReply("PlayerService.loginToServer", "{}", null, -90);
-            try { g.Tap("Login/ControllerServerInfo/ButtonEnterGame"); }
+            try
+            {
+                for (int tries = 1; tries <= 2; tries++)
+                {
+                    g.Tap("Login/ControllerServerInfo/ButtonEnterGame");
+                    Assert.Equal(tries, g.Sent(mark, "PlayerService.loginToServer").Count());
+                    Assert.True(login.ControllerServerInfo.gameObject.activeSelf);
+                    Assert.True(MainPageController.Instance == null);
+                }
+            }
             finally { g.Server.SetReply("PlayerService.loginToServer", null); }
-            Assert.True(MainPageController.Instance == null);
-            BackIn();
-        }
-
-        // 二服 has no role yet (none kept there by an earlier test): entering it from the server list starts the prologue.
-        PreCreateRole Prologue()
-        {
-            g.Server.Players.Remove(2);
+            BackIn();
+            Assert.Equal(3, g.Sent(mark, "PlayerService.loginToServer").Count());
+        }
+
+        // The game restarted, 二服 picked from the server list and entered.
+        void EnterSecondServer()
+        {
             ToLogin();
             g.CloseNotice();
             g.Tap("Login/ControllerServerInfo/GoCurrServer/BtnAllServers");
             g.Tap("Login/ControllerServerInfo/GoAllServer/GridServerItems/GoServerItem(Clone)11");
             g.Tap("Login/ControllerServerInfo/ButtonEnterGame", 0);
+        }
+
+        // 二服 has no role yet (none kept there by an earlier test): entering it from the server list starts the prologue.
+        PreCreateRole Prologue()
+        {
+            g.Server.Players.Remove(2);
+            EnterSecondServer();
             var pre = (PreCreateRole)null;
             Assert.True(g.Until(() => (pre = (PreCreateRole)Object.FindObjectsOfType(typeof(PreCreateRole)).FirstOrDefault()) != null, 400));
             Assert.True(GlobalData.InStatus(GlobalData.GameStatus.InCreateRole));
@@ -197,6 +254,12 @@
             g.Tap("Navigation/BottomBtns/BtnHero");                    // the role is made now: its energy has not counted up
             var hero = ArrayHeroDetail.Instance.CompHeroData;
             Assert.Equal(("60/120", "20", "343"), (TopDataPanel.Instance.LabelEnergy.text, hero.LabelAttack.text, hero.LabelBattlePower.text));
+            EnterSecondServer();                                          // the next time the role is entered, with no prologue
+            Assert.True(g.Until(() => MainPageController.Instance != null, 1200));
+            Assert.Empty(Object.FindObjectsOfType(typeof(PreCreateRole)));
+            Assert.False(GlobalData.InStatus(GlobalData.GameStatus.InCreateRole));
+            p = GlobalData.Player;
+            Assert.Equal(("测试军团", 124), (p.Name, p.HeroInfo.HeroDic.Values.Single().HeroId));
             g.Launch();                                                   // back to 一服's player for the tests after
         }
 
